On the vertical deviation scale, the pointer turns to an outline once it passes the outer dot, but it keeps sliding and soon leaves the control. A deviation of five dots then looks exactly like having no deviation data, just when the crew most needs to see it.

Keep the pointer in view. From the point where it becomes an outline, it should stay at that end of the scale, with the deviation in whole dots shown just beyond it; nine or more may read as 9. Hiding the pointer hides the number too. On-scale deviations and missing data must look as they do today.

The pointer is placed by multiplying Position by the dot spacing of 6 and using the product as a vertical translation. Nothing limits that product. The only thing that reacts to a large deviation is the test for an absolute value below 2.4, which decides between a filled shape and an outlined one. The outline is drawn at the same unbounded translation, so it marks the pointer as off scale without keeping it on the display.

OnPaint sets the grid to run from -20 to 20. With a spacing of 6, the pointer's centre reaches the edge at a deviation of about 3.33. The wide wedge reaches 2 units from its centre and the narrow diamond 1.75, so a little further out there is nothing left to see.

What remains at that point is the centre mark and the four dots. That is also what a NaN Position produces, since NaN skips only the pointer. Two opposite situations therefore share one picture: a very large deviation, and no deviation at all to show. The wide symbol really does receive NaN, because its caller passes it whenever the interpolated value is missing, so the confusion can happen in ordinary use.

The natural place to stop the pointer is the threshold that already exists. At 2.4 the translation is 14.4, just past the outer dot at 12, and that is where the shape changes from filled to outlined. If I park it there, it arrives at its resting place exactly as it becomes an outline, with no jump. I keep the comparison as it is today: below 2.4 is filled, 2.4 and above is outlined.

Parking alone would lose something. Between 2.4 and roughly 3.3 the moving outline still gives a rough idea of how far off the deviation is, and a fixed one does not. That is why I also want the number of dots printed beyond the parked pointer. It replaces the lost information and goes on working far past the point where the present drawing gives up.

There is enough space for it, but only just. The grid ends at 20 and the parked centre is at 14.4, which leaves 5.6 units. Taking off the pointer's own half height gives 3.6 units for the wedge and 3.85 for the diamond. A font of 3 units fits there, centred, with wrapping and clipping turned off so that the font's internal padding does not cost any part of the digit. How clear it looks at the real control sizes still has to be checked on screen.

The width is the tighter limit. The narrow grid is only 3 units wide, which is room for one digit. So the count is capped, and everything from nine dots up prints as 9. I considered giving the wide symbol a longer number, since its grid is 11.25 units wide, but then the two variants would report the same deviation differently, and at nine dots the exact figure hardly matters.

For rounding I take the nearest whole dot, with halves going away from zero. The default rounding in Math.Round sends 2.5 to 2 and 3.5 to 4, which would make the number step unevenly. A deviation from 2.4 up to but not including 2.5 shows 2, which is honest: it is about two dots, and the outline already says the pointer is off scale.

Take a Position of 5. The present code translates by 30, which is 10 units past the lower edge, so no pointer appears. The new code outlines it at 14.4 and prints 5 below it. Take -2.6: today the outline sits at -15.6, while afterwards it sits at -14.4 with a 3 above it, in the band from -20 to -16.4. A Position of 1.5 is a filled pointer 9 units below centre both before and after.

I considered limiting the value where Position is stored. That would spoil the number, because the true deviation would be gone before anything could print it, and code reading the property back would get a different value from the one it set. The limit is a matter of how this one scale is drawn, so it belongs in the drawing. Kind Dial has its own drawing method, and I leave that alone.

The pointer code moves into its own method, with a second one for the count. The count is drawn while the pointer's translation is still in force, so its rectangle only has to be described relative to the parked shape, and the same arithmetic serves both ends. Reading the half height from the path's bounds means the wedge and the diamond need no separate cases. Restoring the graphics state afterwards still keeps the dots from being shifted.

Three numbers now matter in more than one place: the spacing, the 2.4 limit and the half height of the grid. I make them constants of the class, so that the transform in OnPaint and the space worked out for the count cannot drift apart. The constant keeps the name spacing, so the frame and dot code that uses the local of that name needs no other change.

The conditions around the pointer stay the same. A NaN Position draws neither pointer nor count, and IsHidden suppresses both. That second part matters because the narrow symbol's caller blinks IsHidden during a vertical alert, and a number left standing while its pointer flashes would look like a fault. The count uses the pointer's own brush, so it is orange when IsActive is set and magenta otherwise. It depends on nothing but Position, so whatever repaints a moving pointer probably covers the number as well.

A test could paint the control to a bitmap, and should pin down a few cases. At 2.39 the pointer is filled and has no number. At 2.4 it is an outline with a 2. Positions of 5 and -5 give mirrored pointer outlines, each with a 5 on its outer side. Values of 9 and 40 give the same picture. NaN, and any deviation with IsHidden set, show only the marks. Each case is worth running for both the wide and the narrow symbol, since their shapes leave different amounts of room.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows a pointer against a five-mark dot scale, a framed G/S label, or a rotated deviation
-    /// bar, depending on Kind and IsGsMode.
+    /// bar, depending on Kind and IsGsMode. A pointer that runs off the dot scale is parked at the
+    /// end of its travel, with the deviation in whole dots printed beyond it.
     /// </summary>
     sealed class ActuatorSymbol : DisplayBase
     {
@@ -34,6 +35,13 @@
             pointerPath = new GraphicsPath();
             labelFont = new Font(DisplayForm.DisplayFont, 4f, GraphicsUnit.Pixel);
             framePen = new Pen(Palette.orange, 0.4f);
+            countFont = new Font(DisplayForm.DisplayFont, 3f, GraphicsUnit.Pixel);
+            countFormat = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip,
+            };
 
             BackColor = Color.Transparent;
 
@@ -69,7 +77,6 @@
         /// </summary>
         private void DrawScale(Graphics g)
         {
-            var spacing = 6;
             var dotSize = 1.5f;
             var halfDot = dotSize / 2;
 
@@ -90,43 +97,12 @@
             }
             else
             {
-                var deviation = Position;
-                // GDI+ y grows downward. A Position of 1.5 moves the pointer 9 units below centre,
-                // and -1.5 moves it 9 units above.
-                var translateY = (float) (deviation * spacing);
-
-                // A NaN Position skips only the pointer. The centre mark and the dots are still
-                // drawn.
-                if (!double.IsNaN(Position))
+                // A NaN Position skips only the pointer and its dot count. The centre mark and the
+                // dots are still drawn.
+                if (!IsHidden && !double.IsNaN(Position))
                 {
-                    var drawn = false;
-
                     // chevron below grid
-                    var state = g.Save();
-                    g.TranslateTransform(-0.15f, translateY);
-
-                    if (!IsHidden)
-                    {
-                        using (Pen pen = new Pen(IsActive ? Palette.orangeBrush : Palette.magentaBrush, wide ? 0.4f : 0.3f))
-                        {
-                            // Up to |deviation| < 2.4, which is 14.4 units and just past the outer
-                            // dot at 12, the pointer is filled. Beyond that it is only outlined,
-                            // still at its translated position.
-                            if (Math.Abs(deviation) < 2.4)
-                            {
-                                g.FillPath(IsActive ? Palette.orangeBrush : Palette.magentaBrush, pointerPath);
-                                drawn = true;
-                            }
-
-                            if (!drawn)
-                            {
-                                g.DrawPath(pen, pointerPath);
-                            }
-                        }
-                    }
-                    // Restoring here keeps the scale marks below from inheriting the pointer's
-                    // translation.
-                    g.Restore(state);
+                    DrawPointer(g);
                 }
                 // The centre reference is a small rectangle on the wide symbol and a 3-unit line
                 // on the narrow one.
@@ -157,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pointer at its deviation while |Position| is below pointerTravel. From there
+        /// on it is only outlined, stays at the end of its travel and gets a dot count.
+        /// </summary>
+        private void DrawPointer(Graphics g)
+        {
+            var deviation = Position;
+            var offScale = Math.Abs(deviation) >= pointerTravel;
+            if (offScale)
+                deviation = Math.Sign(deviation) * pointerTravel;
+
+            var brush = IsActive ? Palette.orangeBrush : Palette.magentaBrush;
+
+            // GDI+ y grows downward. A Position of 1.5 moves the pointer 9 units below centre, and
+            // -1.5 moves it 9 units above.
+            var state = g.Save();
+            g.TranslateTransform(-0.15f, (float) (deviation * spacing));
+
+            if (offScale)
+            {
+                using (Pen pen = new Pen(brush, wide ? 0.4f : 0.3f))
+                {
+                    g.DrawPath(pen, pointerPath);
+                }
+                DrawDotCount(g, brush);
+            }
+            else
+            {
+                g.FillPath(brush, pointerPath);
+            }
+
+            // Restoring here keeps the scale marks from inheriting the pointer's translation.
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Prints |Position| in whole dots between the parked pointer and the edge of the grid.
+        /// Relies on the parked pointer's translation still being in force.
+        /// </summary>
+        private void DrawDotCount(Graphics g, Brush brush)
+        {
+            var dots = Math.Min(maxDotCount,
+                Math.Round(Math.Abs(Position), MidpointRounding.AwayFromZero));
+
+            // The wedge reaches 2 units from its centre and the diamond 1.75. With the centre
+            // parked at 14.4, that leaves 3.6 or 3.85 units up to the edge at 20.
+            var bounds = pointerPath.GetBounds();
+            var height = halfGridHeight - (float) (pointerTravel * spacing) - bounds.Bottom;
+            var top = Position > 0 ? bounds.Bottom : bounds.Top - height;
+
+            g.DrawString(dots.ToString("0"), countFont, brush,
+                new RectangleF(bounds.X, top, bounds.Width, height), countFormat);
+        }
+
         private void DrawDial(Graphics g)
         {
             // The -90° rotation turns the bar sideways. Position is negated, and a NaN is passed
@@ -284,10 +314,11 @@
 
             DisplayForm.instance.ApplyTextQuality(g);
             // The logical grid is 3 (or 11.25) units wide and 40 tall. Moving y by 20 makes it run
-            // from -20 to 20, which fits the dots at ±12. The wide variant also moves x by 2.2 so
-            // the wedge's back at -2.1 stays visible.
-            g.ScaleTransform(Width / (wide ? 11.25f : 3f), Height / 40f);
-            g.TranslateTransform(wide ? 2.2f : 0, 20);
+            // from -20 to 20, which fits the dots at ±12 and leaves room for a dot count beyond a
+            // pointer parked at ±14.4. The wide variant also moves x by 2.2 so the wedge's back at
+            // -2.1 stays visible.
+            g.ScaleTransform(Width / (wide ? 11.25f : 3f), Height / (2 * halfGridHeight));
+            g.TranslateTransform(wide ? 2.2f : 0, halfGridHeight);
 
             g.Clear(Palette.tftBackground);
 
@@ -304,6 +335,23 @@
             DrawOverlay(g, panel.GetOverlayState());
         }
 
+        /// <summary>
+        /// Logical units from the centre to the first scale dot, and from there to the outer one.
+        /// </summary>
+        private const int spacing = 6;
+        /// <summary>
+        /// The deviation at which the pointer parks. It is 14.4 units from the centre, just past
+        /// the outer dot at 12.
+        /// </summary>
+        private const double pointerTravel = 2.4;
+        private const float halfGridHeight = 20f;
+        /// <summary>
+        /// The narrow symbol has room for one digit only, so larger counts also print as 9.
+        /// </summary>
+        private const int maxDotCount = 9;
+
+        private Font countFont;
+        private StringFormat countFormat;
         private double position;
         private double startValue;
         private double endValue;
